On another user's profile feed, every single change to the video list redraws the whole list. When a page of videos arrives one by one, the header, the footer and the cells already being watched are all rebuilt each time, although only one row is new.

Only the rows that a change affects should be updated, and the other cells should be left alone. Clearing the list should still redraw everything. A footer that stays in view after a short page must still fetch the next one, and the spinner must always act on the footer in the list.

The constructor subscribes to CollectionChanged on the model's DittyVideoList, and the handler ignores what the event says. It assigns CurrentDittyFeed again, and the setter answers with a redraw of the whole list. The existing comment there admits it: each change rebinds all rows instead of one. The event arguments already carry the action, the index and the number of items, so the information needed to do better is simply thrown away.

The cost is more than wasted binding. A full data set change makes RecyclerView recycle the views it is showing and put them back, so cells leave the window and return. The comment on OnViewAttachedToWindow says attaching a cell plays its video, and leaving the window probably stops it. A page that arrives while somebody is watching the last video therefore probably interrupts that video, once for every layout that falls between two additions.

RecyclerView has a notification for each kind of change an ObservableCollection reports: range inserted, range removed, range changed and item moved. I map the four actions onto those and shift the index by one, because the header takes position 0. Anything else, which in practice means Reset after a Clear, goes to DittyListModelUpdated, which already reassigns the feed and so redraws everything. The activity clears this list directly, so that path has to keep working as it does now.

Take a feed of three videos, with the header at 0, cells at 1 to 3 and the footer at 4. A fourth video is added at index 3. Today the feed is reassigned and all the rows are invalidated. With the new handler, NotifyItemRangeInserted receives position 4 and count 1, the footer moves to 5, and the three cells above are not rebound.

For a removal, take those four videos and drop the one at index 0. The present handler again redraws everything. The new one reports position 1 and count 1 as removed, which leaves three cells and a footer at 4. The remaining cells slide up with their holders intact.

Row notifications are only safe when RecyclerView's idea of the count comes from the very list that changed. At construction the feed is a separate empty collection, and the model's list takes its place only on the first change. LoadMoreVideos is also called before the subscription, so items could in principle already be there. I therefore compare references: if the sender is not the current feed, or the current feed is not the model's list, the handler does the full refresh. That makes the first change a complete redraw and later ones fine-grained. It also covers somebody assigning a different feed or model through the public properties.

The less obvious part is paging. The next page is requested when the footer attaches to the window, and today's full redraw reattaches the footer after every change. If a page is too short to fill the screen, that reattachment is what fetches the following one. With a plain insert the footer just moves down, no attach callback arrives, and loading would stall until the user scrolled it out and back.

So after each row update I also mark the footer row, always at ItemCount - 1, as changed. RecyclerView acts on it at the next layout, and only if the footer is still part of that layout. If the new videos push it off the bottom, nothing asks for another page. Several additions before one layout share that layout, so this does not turn into one request per video.

I considered requesting the next page from DittysLoadingComplete instead. At that moment the layout has not caught up, so a footer about to be pushed away still looks present and would trigger a page nobody needs. A load that reports more videos but delivers none could also repeat itself forever. Tying the refresh to actual list changes avoids both, since no change means no footer refresh.

A changed row can come back in two ways, depending on the item animator. Either another holder is bound and attached, in which case OnViewAttachedToWindow runs as before, or the same holder is rebound in place and never leaves the window. The second case needs handling in OnBindViewHolder, where the footer branch is empty today. I check ItemView.WindowToken there: it is non-null only for a holder already in the window, so a fresh holder is left to the attach callback and the work is not done twice.

Both routes go to one method that requests the page under the same IsLoadingMore and ReachedTheEnd checks and then hides the spinner. The present attach code hides it in two branches, one for an empty feed and one for a non-empty feed, with identical bodies, so a single call gives the same result.

Swapping holders also breaks an assumption in the spinner code. The footerView field is set only when a footer is created, and once two footer holders exist and take turns, the last one created may not be the one in the list. ShowToggleSpinner would then spin an invisible view. I keep the holder instead and set it both on creation and whenever a footer is shown, so DittyListModel_DittysLoadingComplete and ShowToggleSpinner reach the right one. Before any footer exists they still do nothing.

One side effect deserves mention. Today an unrelated addition rebinds the visible cells, which may refresh what they display as a by-product. Afterwards only inserted or replaced videos are bound, and a cell redraws otherwise only on a full refresh. Whether any screen leans on that accident still has to be checked, but a Replace on the list is the proper way to ask for it. Inserts, removals and moves will also animate if the list has its default animator. The notifications run on whatever thread raises the event, just as the redraw does now.

Tests should register an AdapterDataObserver and drive the model's list. The first addition should report a full change, and a later addition at index 3 should report an insert at 4 plus a footer change at 5. Remove, replace and move should each report their shifted positions, and Clear a full change. On a device, a page shorter than the screen should lead to another request while ReachedTheEnd is false, and ShowToggleSpinner should show the spinner on the footer in view after several pages.

@@ -1,13 +1,16 @@
 /*
  * Shows another user's profile as a scrolling list: a user-info header, one cell per video, then a
  * footer with a loading spinner. The constructor builds its own list model for the other-user feed
- * and starts the first load; every change to that model's list reassigns CurrentDittyFeed, whose
- * setter redraws the whole list. Attaching the footer to the window asks the model for the next
- * page unless it is already loading or has reached the end. Load-complete events and
- * ShowToggleSpinner drive the footer spinner through the footer view stored when it was created.
+ * and starts the first load. The first change to that model's list makes it CurrentDittyFeed, whose
+ * setter redraws the whole list; later changes update only the rows they touch, and a cleared list
+ * redraws everything again. Showing the footer asks the model for the next page unless it is
+ * already loading or has reached the end. Every row update also refreshes the footer, so a page too
+ * short to push it off the screen is followed by the next one. Load-complete events and
+ * ShowToggleSpinner drive the spinner of the footer that is in the list at that time.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Android.OS;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -44,10 +47,11 @@
 		ObservableCollection<DittyVideo> _currentDittyFeed;
 
 		/// <summary>
-		/// Set each time a footer holder is created and read later to toggle the spinner; it stays
-		/// null until the footer is first created.
+		/// The footer whose spinner is toggled. Refreshing the footer row can swap one holder for
+		/// another, so this is set when a holder is created and again each time one is shown; it
+		/// stays null until the footer is first created.
 		/// </summary>
-		DittyFeedFooterView footerView;
+		DittyFeedFooterViewHolder currentFooter;
 
 		public ProfileFeedAdapter (Context context)
         {
@@ -61,12 +65,9 @@
 			DittyListModel = new DittyVideoListModel(FeedType.OtherUser);
 			DittyListModel.LoadMoreVideos();
 
-			// Every add or remove in the model's list reassigns the feed, and the setter then
-			// calls NotifyDataSetChanged, so each change rebinds all rows instead of one.
-			DittyListModel.DittyVideoList.CollectionChanged += (sender, e) =>
-			{
-				CurrentDittyFeed = DittyListModel.DittyVideoList;
-			};
+			// Each change in the model's list is passed on as the rows it touches, so the cells
+			// already on screen are left alone while a page arrives.
+			DittyListModel.DittyVideoList.CollectionChanged += DittyVideoList_CollectionChanged;
 
 			DittyListModel.DittysLoadingComplete += DittyListModel_DittysLoadingComplete;
         }
@@ -150,8 +151,12 @@
 					break;
             case TYPE_FOOTER:
                 var footerHolder = holder as DittyFeedFooterViewHolder;
-                if (footerHolder != null)
+                // A refreshed footer may keep its holder and never leave the window, and then
+                // OnViewAttachedToWindow does not run for it. A footer that is not in the window
+                // yet is left to that method, so the work is done once either way.
+                if (footerHolder != null && footerHolder.ItemView.WindowToken != null)
                 {
+                    FooterShown(footerHolder);
                 }
                 break;
             case TYPE_CELL:
@@ -186,11 +191,11 @@
 					viewHolder = new MyProfileUserInfoViewHolder(myProfileInfo);
                     break;
                 case TYPE_FOOTER:
-                    footerView = new DittyFeedFooterView(context);
-					// A new footer starts with its spinner hidden; ShowToggleSpinner or a page
-					// load turns it on.
+                    var footerView = new DittyFeedFooterView(context);
+					// A new footer starts with its spinner hidden; ShowToggleSpinner turns it on.
 					footerView.ToggleSpinner(false);
-                    viewHolder = new DittyFeedFooterViewHolder(footerView);
+                    currentFooter = new DittyFeedFooterViewHolder(footerView);
+                    viewHolder = currentFooter;
                     break;
                 default:
                     DittyFeedVideoCell view = new DittyFeedVideoCell(context);
@@ -214,6 +219,84 @@
         }
 
         /// <summary>
+        /// Passes a change of the model's list on to the RecyclerView as the rows it touches
+        /// </summary>
+        void DittyVideoList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Row updates only add up when the list that changed is the one the rows are counted
+            // from. On the first change the feed is still the empty collection made in the
+            // constructor, so the model's list is taken over with a full refresh.
+            bool feedIsSender = object.ReferenceEquals(sender, CurrentDittyFeed);
+            if (!feedIsSender || !object.ReferenceEquals(CurrentDittyFeed, DittyListModel.DittyVideoList))
+            {
+                DittyListModelUpdated();
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    NotifyItemRangeInserted(FeedIndexToPosition(e.NewStartingIndex), e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    NotifyItemRangeRemoved(FeedIndexToPosition(e.OldStartingIndex), e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    NotifyItemRangeChanged(FeedIndexToPosition(e.NewStartingIndex), e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // An ObservableCollection moves one item at a time.
+                    NotifyItemMoved(FeedIndexToPosition(e.OldStartingIndex), FeedIndexToPosition(e.NewStartingIndex));
+                    break;
+                default:
+                    // A cleared list does not say which rows are gone, so everything is redrawn.
+                    DittyListModelUpdated();
+                    return;
+            }
+
+            RefreshFooter();
+        }
+
+        /// <summary>
+        /// Adapter position of the cell that shows the video at the given index of the feed
+        /// </summary>
+        int FeedIndexToPosition(int feedIndex)
+        {
+            // The header takes position 0.
+            return feedIndex + 1;
+        }
+
+        /// <summary>
+        /// Marks the footer row as changed, so that it is shown anew if it is still on screen
+        /// </summary>
+        void RefreshFooter()
+        {
+            // Inserted cells only push the footer down, which does not attach it again. Without
+            // this, a page too short to fill the screen would never be followed by the next one.
+            // The RecyclerView handles it in its next layout, where a footer that the new cells
+            // have pushed off the screen is not shown and so requests nothing.
+            NotifyItemChanged(ItemCount - 1);
+        }
+
+        /// <summary>
+        /// Runs each time the footer is shown: requests the next page and hides the spinner
+        /// </summary>
+        void FooterShown(DittyFeedFooterViewHolder footerHolder)
+        {
+            // From here on the spinner calls have to reach this footer, not the last one created.
+            currentFooter = footerHolder;
+
+            // Reaching the footer is what requests the next page; the two flags stop duplicate
+            // requests while a load runs and after the server has nothing left.
+            if (!DittyListModel.IsLoadingMore && !DittyListModel.ReachedTheEnd)
+            {
+                DittyListModel.LoadMoreVideos();
+            }
+
+            footerHolder.FooterView.ToggleSpinner(false);
+        }
+
+        /// <summary>
         /// Will play the video when the cell becomes visible
         /// </summary>
         public override void OnViewAttachedToWindow(Java.Lang.Object holder)
@@ -230,21 +313,7 @@
                 var footerHolder = holder as DittyFeedFooterViewHolder;
                 if (footerHolder != null)
                 {
-					// Reaching the footer is what requests the next page; the two flags stop
-					// duplicate requests while a load runs and after the server has nothing left.
-					if (!DittyListModel.IsLoadingMore && !DittyListModel.ReachedTheEnd)
-					{
-						DittyListModel.LoadMoreVideos();
-					}
-
-					if (CurrentDittyFeed.Count == 0)
-                    {
-                        footerHolder.FooterView.ToggleSpinner(false);
-                    }
-					else if (CurrentDittyFeed.Count > 0)
-					{
-						footerHolder.FooterView.ToggleSpinner(false);
-					}
+					FooterShown(footerHolder);
                 }
             }
         }
@@ -276,18 +345,18 @@
         {
 			// Only the no-more-videos case changes the spinner here; when more are available it is
 			// left in its current state.
-			if (!moreDittysAvailable && footerView != null )
-			{
-                footerView.ToggleSpinner(false);
+			if (!moreDittysAvailable && currentFooter != null )
+			{
+                currentFooter.FooterView.ToggleSpinner(false);
             }
         }
 
 		public void ShowToggleSpinner()
 		{
 			// Does nothing until the footer holder has been created.
-			if (footerView != null)
-			{
-				footerView.ToggleSpinner(true);
+			if (currentFooter != null)
+			{
+				currentFooter.FooterView.ToggleSpinner(true);
 			}
 		}
     }
